A calibration table holds values only at the frequencies that were calibrated. CalibrationKey can say whether one key sorts before, after or equal to another, but a caller with an uncalibrated frequency in between has no help finding the entries on either side. It must repeat the rules for related signals and for frequency-independent signals itself.

Let a key report the closest calibrated entries at or below and at or above its frequency, with their values, from an unsorted table. Also let callers ask whether two keys differ only in frequency. Sorting and existing lookups must keep their results.

CompareTo is the only place where two keys are related to each other, and it answers a single question: which one sorts first. It compares transducer, converted signal and filter, and then the frequency if IsFrequencyDependant() returns true. That is enough to sort a table or to find an exact entry. It is not enough when the requested frequency falls between two calibrated ones, because the int result does not say which field caused the difference.

Take a table with Pure entries at 500, 1000 and 2000 Hz, all with one transducer and one filter, and with the values 11.5, 7.0 and 9.0. A Warble key at 1500 Hz with the same transducer and filter sorts after the first two entries and before the third, so CompareTo never returns 0. A positive result could equally come from an entry with a different transducer. The caller therefore cannot tell from the sign alone that 1000 Hz and 2000 Hz are the useful neighbours.

A caller could compare the fields directly, since they are public. It would then have to know that related signals count as one group, which the header describes and which CompareTo applies through ConvertSignal, a private method. A second copy of that rule outside the struct could drift away from the sort order, and the search would then disagree with the table it searches. The grouping should stay here, and the search should be built on it.

The first step is to give the frequency-free part of the comparison its own name. The transducer, signal and filter comparisons become CompareSeries, which returns the filter comparison as its last result. CompareTo calls it first, returns any non-zero result, and only then looks at the frequency. The fields are compared in the same order with the same calls, so every pair of keys gets the same result as today. That matters because callers use CalibrationKey as the key type of a cache and of the damping limits.

IsSameSeries is then simply a check that CompareSeries returns 0. Warble at 1000 Hz and Pure at 4000 Hz are in the same series if transducer and filter match, although CompareTo still orders them by frequency. I make this public because a caller may want to reduce a table to one series without searching for a particular frequency. CompareSeries itself stays private, since its sign has no use apart from CompareTo.

FindNeighbours takes the entries as tuples of CalibrationKey and double. CreateTuple already produces exactly this pairing, so the caller gets the calibration value together with the key and needs no second lookup. The damping limits arrive as KeyValuePair instead, so a caller that wants to search those has to convert them first. I prefer that to two overloads with the same body.

The search makes one pass and does not require sorted input. Entries from another series are skipped. For the others, the comparison with this key decides whether the entry can be the lower neighbour, the upper neighbour or both, and a further comparison keeps the closest one so far. A binary search would need fewer comparisons, but it would silently give wrong neighbours for an unsorted sequence, and the parameter type cannot express that the input must be sorted.

In the example above, the Warble key at 1500 Hz now gets the 1000 Hz entry with 7.0 as lower and the 2000 Hz entry with 9.0 as upper. The 500 Hz entry is replaced as lower once 1000 Hz is seen, and if the 1000 Hz entry comes first, the 500 Hz entry does not displace it. At exactly 1000 Hz the comparison is 0, so both results are the 1000 Hz entry. The caller can recognise an exact match by the two results being the same object.

Speech needs no special branch. For a Speech key at 1000 Hz and a single matching Speech entry at 500 Hz, CompareTo returns 0 because frequency does not count, so that entry becomes both lower and upper. If several entries compare as equal, the strict comparisons keep the first one on both sides. At the edges of the table one result is null: a Pure key at 250 Hz has no lower neighbour in the example and gets 500 Hz as upper. If no entry belongs to the series, both are null.

I deliberately stop at the neighbours and do not calculate a value between them. Whether such a value should be linear in frequency, logarithmic in frequency or simply the nearer of the two is a decision about calibration, and nothing in this struct settles it. Returning both entries leaves that decision to the caller and also makes a missing side explicit, so a frequency outside the calibrated range is not extrapolated by accident.

Tests should pin down the 1500 Hz case with the entries in ascending and in shuffled order, the exact match, both edges and the Speech case. One more case should place an entry with a different filter at 1400 Hz and check that it is ignored, even though it is closer. For CompareTo, tests should confirm that a difference in transducer, signal group or filter still takes precedence over frequency, and that two Speech keys at 500 and 1000 Hz still compare as 0.

@@ -4,8 +4,13 @@
  * related signals as one group and ignores frequency for signals that are not frequency dependent.
  * Keys that differ only in those ways therefore compare as equal. CreateTuple pairs a key with its
  * calibration value.
+ *
+ * Keys that differ at most in frequency, with related signals again treated as one group, form a
+ * series. IsSameSeries tests for that, and FindNeighbours searches calibration entries for those
+ * of the same series that enclose the frequency of a key.
  */
 using System;
+using System.Collections.Generic;
 using ZALNERO.Common.GeneralHardware.Audiometer;
 using ZALNERO.Common.GeneralHardware.Audiometer.Calibration;
 
@@ -31,7 +36,9 @@
             return TransducerType + ", " + Signal + ", " + Filter + ", " + Frequency + " Hz";
         }
 
-        public int CompareTo(CalibrationKey other)
+        // Compares everything except the frequency. CompareTo and IsSameSeries both rely on this, so
+        // that sorting and searching always agree on which keys belong together.
+        private int CompareSeries(CalibrationKey other)
         {
             int transducerComparison = TransducerType.CompareTo(other.TransducerType);
             if (transducerComparison != 0)
@@ -43,9 +50,14 @@
             if (signalComparison != 0)
                 return signalComparison;
 
-            int filterComparison = Filter.CompareTo(other.Filter);
-            if (filterComparison != 0)
-                return filterComparison;
+            return Filter.CompareTo(other.Filter);
+        }
+
+        public int CompareTo(CalibrationKey other)
+        {
+            int seriesComparison = CompareSeries(other);
+            if (seriesComparison != 0)
+                return seriesComparison;
 
             // Only this key's signal decides whether frequency counts. Two Speech keys at 500 and
             // 1000 Hz compare as 0, while Pure at 500 Hz sorts before Pure at 1000 Hz.
@@ -53,6 +65,13 @@
                 return Frequency.CompareTo(other.Frequency);
 
             return 0;
+        }
+
+        // True if the keys differ at most in frequency. Warble at 1000 Hz and Pure at 4000 Hz are in
+        // the same series if transducer and filter match.
+        public bool IsSameSeries(CalibrationKey other)
+        {
+            return CompareSeries(other) == 0;
         }
 
         private static SignalType ConvertSignal(SignalType signal)
@@ -98,5 +117,31 @@
         {
             return new Tuple<CalibrationKey, double>(new CalibrationKey(transducerType, signalType, frequency, filterType), value );
         }
+
+        // Finds the entries of this key's series with the closest frequency at or below (lower) and at
+        // or above (upper) the frequency of this key. The entries need not be sorted. A side without an
+        // entry is null. If an entry compares as equal to this key, both sides are that entry. This
+        // includes any entry of the series if the signal is not frequency dependent.
+        public void FindNeighbours(IEnumerable<Tuple<CalibrationKey, double>> entries,
+            out Tuple<CalibrationKey, double> lower, out Tuple<CalibrationKey, double> upper)
+        {
+            lower = null;
+            upper = null;
+
+            foreach (var entry in entries)
+            {
+                if (!IsSameSeries(entry.Item1))
+                    continue;
+
+                int comparison = entry.Item1.CompareTo(this);
+
+                // The strict comparisons keep the first of several entries that compare as equal.
+                if (comparison <= 0 && (lower == null || entry.Item1.CompareTo(lower.Item1) > 0))
+                    lower = entry;
+
+                if (comparison >= 0 && (upper == null || entry.Item1.CompareTo(upper.Item1) < 0))
+                    upper = entry;
+            }
+        }
     }
 }
